When adding a new IMAP account, correcting the email address after the server settings have been looked up leaves the first address's server in place, so the account can be saved against the wrong provider. The connection security that comes with a lookup is also not shown in its list, and OK saves the old selection over it.

Leaving the address box with a different valid address should replace settings that are still exactly as looked up, or blank host and port if nothing is found. Anything the user changed must be kept, and existing accounts must behave as today.

The lookup in TbxEmailAddress_LostFocus runs only for a new account with a valid address and an empty ServerHost. The empty host stands in for "the user has not typed any settings". That holds only until the first successful lookup, because the lookup itself is what fills the host. From then on the handler cannot tell its own prefill from something typed, and a corrected address never gets its own lookup.

There is a second fault in the same path. The constructor copies ConnectionSecurity into cmbxConnectionSecurity once, and OK_Click copies the selection back. LostFocus calls LoadImapConfig and never refreshes the list. LoadImapConfig probably sets ConnectionSecurity along with host and port, since its job is to prefill the server settings. If it does, the list goes on showing the earlier choice, and OK writes that choice over the looked-up one. Replacing a stale server while leaving its security stale would be half a repair, so I treat both as one problem.

I want to remember what the last lookup produced: address, host, port and security. The prefill is stale when the host is not empty, all three settings still equal the remembered ones, and the address differs, ignoring case. Simply looking up on every focus loss would be shorter, but it would overwrite typed settings, which the present comment promises to keep. Comparing the address alone has the same flaw. Comparing the settings needs no extra change handlers on the input boxes, and a host that was typed without any lookup never matches, because the remembered host is still null.

Take a first address whose lookup gives host "A" and port "993", then a correction to an address whose lookup gives host "B". Today ServerHost is "A" when the box loses focus again, String.IsNullOrEmpty returns false, and "A" stays. With the new check the settings match and the address differs, so host and port are blanked, the lookup runs, and ServerHost becomes "B". If the user had changed the port to "143" in between, the comparison fails and "A" with "143" is kept. For the security, suppose the list shows SSL_TLS and the lookup sets another member. Today OK stores "SSL_TLS" again; afterwards the list moves to the looked-up member and OK stores that one.

Blanking host and port before a repeated lookup matters when the second address is unknown: otherwise the first provider's server would survive a lookup that found nothing. I blank them only for a stale prefill, so a port entered before the very first lookup is not cleared by this code. The security selection has no blank state that I can rely on, so it stays where it was unless the lookup changes it. The selection also has to go into the view model before the lookup. Without that, refreshing the list afterwards could undo a choice the user made when the lookup leaves ConnectionSecurity alone.

Two things about LoadImapConfig still have to be checked. I assume it finishes before it returns; if it does not, the remembered host is probably still blank, nothing counts as stale, and the first result is kept as it is now. I also do not know whether it fills the user name. My code does not touch that property, so a repeated lookup treats it however the first one does. MainWindow_VM creates the editor with the main window and the view model, and that constructor signature stays the same.

Tests should pin down a corrected address with untouched settings, the same correction after changing host, port or security in turn, and a second address with no known settings, which must end with a blank host and port. Leaving the box again with the same address, or with only its case changed, must not repeat a lookup that has filled the host. An account in edit mode must never trigger one, and a looked-up security must be both selected in the list and stored on OK.

@@ -15,6 +15,11 @@
     {
         private readonly IMAPEditor_VM _imapEditor_VM;
         private readonly string _savEmailAddress;
+        // The address last looked up and the server settings that were in place afterwards.
+        private string _prefilledAddress;
+        private string _prefilledHost;
+        private string _prefilledPort;
+        private string _prefilledSecurity;
 
         public IMAPEditor(MainWindow mainWindow, IMAPEditor_VM imapEditor_VM)
         {
@@ -22,9 +27,7 @@
             Owner = mainWindow;
             DataContext = _imapEditor_VM = imapEditor_VM;
             _savEmailAddress = imapEditor_VM.EmailAddress;
-            // ConnectionSecurity holds the SSL member name, e.g. "SSL_TLS".
-            if (Enum.TryParse(imapEditor_VM.ConnectionSecurity, out SSL ssl))
-                cmbxConnectionSecurity.SelectedValue = ssl;
+            SelectConnectionSecurity();
             tbxEmailAddress.Focus();
         }
 
@@ -32,15 +35,21 @@
         {
             _imapEditor_VM.IsValidEmailAddress = Validator.IsValidEmailAddress(_imapEditor_VM.EmailAddress);
             _imapEditor_VM.ShowEmailAddressError = _imapEditor_VM.EmailAddress != "" && !_imapEditor_VM.IsValidEmailAddress;
-            // Only a new account with no server yet is prefilled, so typed settings are kept.
-            if (!_imapEditor_VM.IsModeEdition && _imapEditor_VM.IsValidEmailAddress && String.IsNullOrEmpty(_imapEditor_VM.ServerHost))
-                _imapEditor_VM.LoadImapConfig(_imapEditor_VM.EmailAddress);
+            if (_imapEditor_VM.IsModeEdition || !_imapEditor_VM.IsValidEmailAddress)
+                return;
+
+            // Only a new account with no server yet, or with the untouched settings of another
+            // address, is prefilled, so typed settings are kept.
+            StoreConnectionSecurity();
+            if (HasStalePrefill())
+                _imapEditor_VM.ServerHost = _imapEditor_VM.ServerPort = "";
+            if (String.IsNullOrEmpty(_imapEditor_VM.ServerHost))
+                PrefillServerSettings();
         }
 
         private void OK_Click(object sender, RoutedEventArgs e)
         {
-            if (cmbxConnectionSecurity.SelectedValue is SSL ssl)
-                _imapEditor_VM.ConnectionSecurity = ssl.ToString();
+            StoreConnectionSecurity();
 
             _imapEditor_VM.IsValidEmailAddress = Validator.IsValidEmailAddress(_imapEditor_VM.EmailAddress);
             _imapEditor_VM.ShowEmailAddressError = !_imapEditor_VM.IsValidEmailAddress;
@@ -61,5 +70,37 @@
             // nor lists the new one.
             DialogResult = _imapEditor_VM.SaveIMAPFile(pwdPassword.Password);
         }
+
+        private bool HasStalePrefill()
+        {
+            return !String.IsNullOrEmpty(_imapEditor_VM.ServerHost)
+                && _imapEditor_VM.ServerHost == _prefilledHost
+                && _imapEditor_VM.ServerPort == _prefilledPort
+                && _imapEditor_VM.ConnectionSecurity == _prefilledSecurity
+                && !String.Equals(_prefilledAddress, _imapEditor_VM.EmailAddress, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void PrefillServerSettings()
+        {
+            _imapEditor_VM.LoadImapConfig(_imapEditor_VM.EmailAddress);
+            SelectConnectionSecurity();
+            _prefilledAddress = _imapEditor_VM.EmailAddress;
+            _prefilledHost = _imapEditor_VM.ServerHost;
+            _prefilledPort = _imapEditor_VM.ServerPort;
+            _prefilledSecurity = _imapEditor_VM.ConnectionSecurity;
+        }
+
+        // ConnectionSecurity holds the SSL member name, e.g. "SSL_TLS".
+        private void SelectConnectionSecurity()
+        {
+            if (Enum.TryParse(_imapEditor_VM.ConnectionSecurity, out SSL ssl))
+                cmbxConnectionSecurity.SelectedValue = ssl;
+        }
+
+        private void StoreConnectionSecurity()
+        {
+            if (cmbxConnectionSecurity.SelectedValue is SSL ssl)
+                _imapEditor_VM.ConnectionSecurity = ssl.ToString();
+        }
     }
 }
